When the periodic sensor poll on the Hardware screen keeps failing, or a read hangs, the temperatures already on screen stay there and look current. The only trace of the failure is a throttled log warning, and a hung read leaves none. The screen should be able to tell the user when the displayed readings were obtained and that they are out of date once they are 30 seconds old and polling brings nothing newer. The notice must clear on the next successful read. Before any reading exists, nothing should be reported as old. Polling must still never throw to its caller.

The periodic poll is built to be quiet. When a read throws, the general catch calls LogPollFailure and nothing else happens, so the failure ends up in the log and the view model's public state stays as it was. The summary on RefreshSensorsAsync says as much: a failure is recorded as a warning, at most once a minute, and the next poll retries. That is right for the log but leaves the person at the screen with no information.

The consequence is that Sensors and Display keep whatever the last good read put there. Both are assigned only when a load reaches its end, together with HasLoaded, and none of those three says when that happened. A temperature from two seconds ago and one from two hours ago look identical. On a screen whose purpose is thermal data this is a real gap, because an old, comfortable number can hide a machine that is overheating now. The view model is registered as a singleton, so nothing replaces it along the way either.

There is a second path that is quieter still. The guard at the top of RefreshSensorsAsync returns at once when IsExecuting is true or when _pollInFlight is already held. If a sensor read hangs instead of throwing, the flag stays held, every later tick returns there, and not even a warning is written. A solution that reacts only to exceptions would miss this case entirely.

That is why I base the decision on age and not on a count of failed polls. A counter looks natural beside the catch block, but it never moves while a read hangs, and its meaning depends on how often the caller ticks, which this class does not decide. Age works the same in both paths: if the last reading is at least 30 seconds old when a poll fails or has to step aside, the values on screen are marked out of date.

Thirty seconds is a judgement. I want one or two transient failures to pass without a warning flickering on and off, and I want the mark to appear soon enough to matter. It sits in its own static field, StaleAfter, apart from PollLogInterval, because how often to write to the log and how long to trust a temperature are different questions.

The view gets three bindable values: LastReadingUtc, AreReadingsStale and ReadingStatusText. The flag lets a view change a colour or show an icon, and the text lets it show a sentence without a converter. All three are set by one method, SetReadingState, so the sentence cannot contradict the flag. The view still has to bind them; until it does, the screen looks as it does today.

On the success side, the dispatcher branch and both arms of the branch without one each assign Sensors, Display and HasLoaded by hand. Adding the reading time to three copies invites forgetting one later, so I gather the assignments in ApplyReadings. The order is kept: Sensors, then Display, then the new state, and HasLoaded last, so anything reacting to HasLoaded already finds the rest in place. The dispatcher branch still assigns _snapshot first, inside the same dispatched action.

ApplyReadings takes the time from Clock at the moment the values are put on screen. It could be taken right after the raw read, but that means carrying one more local through both branches for a difference that is negligible against a 30 second threshold. Clock is the settable source that already exists for this class, so the whole behaviour can be driven by a test without waiting.

Take a reading applied at 12:00:00 and a failed poll at 12:00:20. Today the warning may be logged and the screen does not change. With the new lines the age is 20 seconds, which is below the limit, so the screen still does not change and the status gives 12:00:00, in local time, as the last reading. If another poll fails at 12:00:30, the age is no longer less than 30 seconds, AreReadingsStale becomes true and the text says there are no new readings while keeping that same time. Under the present lines that second failure is again invisible.

Now take a poll that starts at 12:00:05 and never returns. At 12:00:40 another tick arrives, finds _pollInFlight held and, today, returns silently. With the new lines it first checks the age, 40 seconds, marks the readings as out of date, and then returns. It still does not start a second read, so the limit of one concurrent poll stands. The same check runs when a manual refresh is what makes the poll step aside. A very slow refresh can therefore raise the mark for a while, which is accurate, and its success clears it.

Threading needs care. The failure path may continue on a different thread from the one that owns the bound properties, and a successful load may be landing at the same time. So the age check itself runs inside the dispatched action, not before it: if a fresh reading arrives first, the check sees the new time and does nothing. Where UiDispatcher is null I follow the rule the load already applies, dispatching when ShouldDispatchOnCurrentThread says so and running directly otherwise.

The skip path returns today without awaiting anything, so it cannot fail, and I must not make it a new source of exceptions. Dispatching with a cancelled token probably throws, and a bound handler could throw as well. FlagStaleReadingsAsync therefore absorbs cancellation, as the poll does for window shutdown, and sends anything else to LogPollFailure, where the one per minute limit applies. A cancelled poll does not mark anything, since cancelling says nothing about the sensors.

Two smaller cases remain. Before the first successful read LastReadingUtc is null and the check leaves at once, so an initial load that fails does not claim that old readings are on display; the text stays empty. And a stale state can last past midnight, when a bare hour becomes ambiguous, so the text includes the date once the reading belongs to an earlier local day. Every later failed or skipped poll rebuilds the text, which means the date appears without extra machinery.

Tests should fix the boundary with a controlled Clock: not stale at 29 seconds after a failed poll, stale at exactly 30, and cleared by the next good read with the new time. They should also hold a sensor read open and confirm that a second call marks the readings without starting another read, that a failure before any reading leaves the flag false and the text empty, and that a skipped call with a cancelled token completes normally. The summary of RefreshSensorsAsync grows a sentence, since a failed or skipped poll can now have a visible effect.

@@ -29,6 +29,13 @@
     private int _pollInFlight;
     private static readonly TimeSpan PollLogInterval = TimeSpan.FromMinutes(1);
     private DateTime? _lastPollLogUtc;
+    // Edad a partir de la cual las lecturas en pantalla dejan de darse por
+    // actuales. Se mide en tiempo y no en sondeos fallidos para cubrir también
+    // una lectura colgada, que nunca llega a fallar.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+    private DateTime? _lastReadingUtc;
+    private bool _areReadingsStale;
+    private string _readingStatusText = string.Empty;
 
     // En producción = UtcNow.
     internal Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
@@ -65,6 +72,36 @@
         private set => SetProperty(ref _sensors, value);
     }
 
+    /// <summary>
+    /// Momento (UTC) en que se obtuvieron las lecturas que hay en pantalla.
+    /// null mientras no se haya completado ninguna lectura.
+    /// </summary>
+    public DateTime? LastReadingUtc
+    {
+        get => _lastReadingUtc;
+        private set => SetProperty(ref _lastReadingUtc, value);
+    }
+
+    /// <summary>
+    /// true si las lecturas en pantalla son antiguas y el sondeo no consigue
+    /// otras nuevas. Vuelve a false con la siguiente lectura correcta.
+    /// </summary>
+    public bool AreReadingsStale
+    {
+        get => _areReadingsStale;
+        private set => SetProperty(ref _areReadingsStale, value);
+    }
+
+    /// <summary>
+    /// Texto para la pantalla con la hora local de la última lectura y, si
+    /// procede, el aviso de que no llegan nuevas. Vacío antes de la primera.
+    /// </summary>
+    public string ReadingStatusText
+    {
+        get => _readingStatusText;
+        private set => SetProperty(ref _readingStatusText, value);
+    }
+
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
         return _hasLoaded ? Task.CompletedTask : RunExclusiveAsync(t => LoadAsync(forceRefresh: false, t), "Error al cargar telemetría de hardware:", cancellationToken, ShowError);
@@ -75,6 +112,8 @@
     /// forzar la re-lectura de la instantánea estática. Se omite si Hardware
     /// está ocupado o si ya hay un sondeo en curso; un fallo se registra como
     /// aviso, como mucho uno por minuto, y el siguiente sondeo lo reintenta.
+    /// Si el sondeo falla o se omite y las lecturas en pantalla ya son
+    /// antiguas, se marcan como desactualizadas.
     /// </summary>
     public async Task RefreshSensorsAsync(CancellationToken ct = default)
     {
@@ -82,6 +121,9 @@
         // aside instead of queueing behind it.
         if (IsExecuting || Interlocked.CompareExchange(ref _pollInFlight, 1, 0) != 0)
         {
+            // A read that hangs never reaches the catch below; the skipped polls are the only
+            // chance to notice that the readings on screen are ageing.
+            await FlagStaleReadingsAsync(ct).ConfigureAwait(true);
             return;
         }
 
@@ -98,6 +140,7 @@
         catch (Exception ex)
         {
             LogPollFailure(ex);
+            await FlagStaleReadingsAsync(ct).ConfigureAwait(true);
         }
         finally
         {
@@ -117,6 +160,74 @@
 
         _lastPollLogUtc = now;
         Logger.Warn("Fallo en el sondeo de sensores de hardware (se reintentará; aviso limitado a uno por minuto).", ex);
+    }
+
+    /// <summary>
+    /// Comprueba la edad de las lecturas en el hilo de la interfaz y las marca
+    /// como desactualizadas si corresponde. Nunca propaga excepciones: el sondeo
+    /// periódico tampoco lo hace.
+    /// </summary>
+    private async Task FlagStaleReadingsAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The age is checked inside the dispatched action, so a fresh reading that lands
+            // first is never flagged by mistake.
+            if (UiDispatcher != null || ShouldDispatchOnCurrentThread())
+            {
+                await DispatchToUiAsync(() => MarkReadingsStaleIfOld(), ct).ConfigureAwait(false);
+            }
+            else
+            {
+                MarkReadingsStaleIfOld();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelación del ciclo de vida de la ventana: se absorbe.
+        }
+        catch (Exception ex)
+        {
+            LogPollFailure(ex);
+        }
+    }
+
+    private void MarkReadingsStaleIfOld()
+    {
+        // Without a previous reading there are no old values on screen to warn about.
+        if (LastReadingUtc is not { } readAtUtc || Clock() - readAtUtc < StaleAfter)
+        {
+            return;
+        }
+
+        SetReadingState(readAtUtc, stale: true);
+    }
+
+    /// <summary>
+    /// Publica una lectura completada. <see cref="HasLoaded"/> va al final para
+    /// que quien reaccione a él encuentre ya el resto de propiedades al día.
+    /// </summary>
+    private void ApplyReadings(IReadOnlyList<ThermalAssessment> assessments, HardwareDisplay display)
+    {
+        Sensors = assessments;
+        Display = display;
+        SetReadingState(Clock(), stale: false);
+        HasLoaded = true;
+    }
+
+    // Único punto que escribe hora, marca y texto, para que no se contradigan.
+    private void SetReadingState(DateTime readAtUtc, bool stale)
+    {
+        LastReadingUtc = readAtUtc;
+        AreReadingsStale = stale;
+
+        var local = readAtUtc.ToLocalTime();
+        // The time alone is ambiguous once the reading belongs to an earlier day.
+        var isToday = local.Date == Clock().ToLocalTime().Date;
+        var when = local.ToString(isToday ? "HH:mm:ss" : "dd/MM/yyyy HH:mm:ss");
+        ReadingStatusText = stale
+            ? $"Sin lecturas nuevas. Última lectura: {when}"
+            : $"Última lectura: {when}";
     }
 
     private async Task LoadAsync(bool forceRefresh, CancellationToken ct)
@@ -148,9 +259,7 @@
             await DispatchToUiAsync(() =>
             {
                 _snapshot = snapshot;
-                Sensors = assessments;
-                Display = display;
-                HasLoaded = true;
+                ApplyReadings(assessments, display);
             }, ct).ConfigureAwait(false);
         }
         else
@@ -172,18 +281,11 @@
 
             if (ShouldDispatchOnCurrentThread())
             {
-                await DispatchToUiAsync(() =>
-                {
-                    Sensors = assessments;
-                    Display = display;
-                    HasLoaded = true;
-                }, ct).ConfigureAwait(false);
+                await DispatchToUiAsync(() => ApplyReadings(assessments, display), ct).ConfigureAwait(false);
             }
             else
             {
-                Sensors = assessments;
-                Display = display;
-                HasLoaded = true;
+                ApplyReadings(assessments, display);
             }
         }
     }
